When a hole is made in a tile, the decoration standing on it is destroyed on the spot, so it blinks out of existence with nothing to connect it to the hole. Make the decoration visibly drop into the hole and dwindle away over about half a second before it is removed. Once the hole opens, the decoration should no longer collide with anything and should ignore further water level changes on the tile. A second hole event must not restart the drop. Creating decorations should work as it does today.

The new entity has two reactions to its tile. Water level changes are passed to OnWaterLevelChanged, and a hole event calls Object.Destroy on the decoration's GameObject straight away. Unity carries out that Destroy at the end of the frame, so the player sees the decoration in one frame and not in the next. The hole is the reason it goes, yet nothing on screen says so. What I want is a short exit, with the destruction at its end instead of at its start.

This belongs where the hole event is handled, because the decision to destroy the object is already taken there, with the GameObject in hand. TileEntity calls Create and ignores the returned entity, so nothing on that side needs to know that removal now takes a moment. The signature and the returned component stay as they are.

For the motion I use both a fall and a shrink. A fall alone needs a distance, and a distance that hides a small bush may leave a tall tree sticking out. Shrinking to nothing works for any prefab size, and the fall gives it direction. The fall follows Physics.gravity, so it agrees with whatever gravity the project is set to, and I do not have to invent a speed in world units. The only number I choose is the duration, half a second.

I drive it with Observable.EveryUpdate, tied to the GameObject through AddTo like the existing subscriptions. A coroutine would need a MonoBehaviour to run on and would stop if the object were deactivated. Handing Object.Destroy a delay would postpone the removal but move nothing. With AddTo, a scene unload in the middle of the drop also ends the per-frame work, so it does not go on touching a destroyed transform.

Keeping the object alive for longer opens a gap that hardly exists today. A water level change during the drop would still reach the entity, which probably adjusts its appearance or height and would fight the animation. A second hole event would today only ask for a second Destroy, which is harmless, but it would now start a second drop from a half-shrunk state. Both have the same cure: the two tile subscriptions go into one CompositeDisposable, and the hole handler disposes it before the drop begins. The composite is itself tied to the GameObject, so the ordinary cleanup is kept. If the hole stream ever fired during Subscribe, adding the subscription to an already disposed composite would dispose it at once, which is also right.

Colliders are the other consequence. Today they go away with the object at the end of the frame; left alone, they would now block picking or movement for another half second. I switch them off as the drop starts, including those on inactive children. Without that, a visual improvement would quietly change how the tile plays.

Take a decoration at height 0 with scale 1 and gravity of -9.81. Today, a hole event leads to removal at the end of that frame, with the position and scale never touched. With the drop, after 0.25 seconds progress is 0.5, so the scale is 0.75 and the height is about -0.31. At 0.4 seconds the scale is 0.36 and the height about -0.78. On the first update where the elapsed time reaches 0.5 seconds, the object is destroyed. The squared progress keeps it close to full size early on, so the fall is seen before the shrinking takes over.

Frame timing needs little care. If one long frame covers the whole half second, the first update goes directly to Destroy and the result is close to what happens now. If the time scale is zero, Time.deltaTime is zero and the drop waits along with the rest of the game, which suits a paused scene. What still has to be checked is whether DecorationEntity writes its own position or scale every frame, since that would compete with the drop; I expect it only does so in response to water.

A play mode test should raise a hole event and assert that the object still exists on the next short frame, has its colliders disabled and is gone after half a second. It should also raise a water change and a second hole event during the drop, and check that the entity is not told about the water and that removal is not delayed. A last case should confirm that water changes before any hole still arrive.

@@ -1,9 +1,10 @@
 /*
  * Turns a decoration model into a scene object placed at its tile's center, with a
  * DecorationEntity component bound to the decoration, its tile and the graphics settings. The new
- * entity then follows its tile: water level changes are forwarded to it, and the object is
- * destroyed when a hole is made in the tile. Both subscriptions are tied to the decoration's
- * GameObject.
+ * entity then follows its tile: water level changes are forwarded to it until a hole is made in
+ * the tile. From then on it no longer listens to the tile: the object drops into the hole while
+ * shrinking, and is destroyed once the drop is over. All subscriptions are tied to the
+ * decoration's GameObject.
  */
 namespace RALVALOR.Game.Entities.Factories {
     using Core.Models.Tiles;
@@ -16,6 +17,9 @@
     using UnityEngine;
 
     public class DecorationEntityFactory : IFactory<IDecoration, DecorationEntity> {
+        // Time between a hole being made in the tile and the decoration being destroyed.
+        private const float CollapseSeconds = 0.5f;
+
         private readonly DiContainer _container;
         private readonly Transform _decorationParent;
         private readonly IFactory<DecorationType, GameObject> _decorationPrefabFactory;
@@ -59,19 +63,56 @@
                     _graphics
                 });
 
+            // Grouped so that the hole can end both at once, while the decoration is still in the
+            // scene.
+            CompositeDisposable tileSubscriptions = new CompositeDisposable();
+            tileSubscriptions.AddTo(decorationGameObject);
+
             tile.TileWater
                 .OnWaterLevelChangedAsObservable()
                 .SmartObserveOnMainThread()
                 .Subscribe(waterLevel => { decorationEntity.OnWaterLevelChanged(waterLevel.Item2); })
-                .AddTo(decorationGameObject);
+                .AddTo(tileSubscriptions);
 
             tile
                 .OnHoleMadeAsObservable()
                 .SmartObserveOnMainThread()
-                .Subscribe(_ => { Object.Destroy(decorationGameObject); })
-                .AddTo(decorationGameObject);
+                .Subscribe(_ => {
+                    tileSubscriptions.Dispose();
+                    CollapseIntoHole(decorationGameObject);
+                })
+                .AddTo(tileSubscriptions);
 
             return decorationEntity;
         }
+
+        // Drops the decoration from where it stands and destroys it afterwards. It also shrinks to
+        // nothing on the way, so it is out of sight by then whatever the size of its prefab.
+        private static void CollapseIntoHole(GameObject decorationGameObject) {
+            // A falling decoration must not block anything.
+            foreach (Collider collider in decorationGameObject.GetComponentsInChildren<Collider>(true)) {
+                collider.enabled = false;
+            }
+
+            Transform decorationTransform = decorationGameObject.transform;
+            Vector3 startPosition = decorationTransform.position;
+            Vector3 startScale = decorationTransform.localScale;
+            float elapsedSeconds = 0f;
+
+            Observable.EveryUpdate()
+                .Subscribe(_ => {
+                    elapsedSeconds += Time.deltaTime;
+                    if (elapsedSeconds >= CollapseSeconds) {
+                        Object.Destroy(decorationGameObject);
+                        return;
+                    }
+
+                    float progress = elapsedSeconds / CollapseSeconds;
+                    decorationTransform.position =
+                        startPosition + 0.5f * elapsedSeconds * elapsedSeconds * Physics.gravity;
+                    decorationTransform.localScale = startScale * (1f - progress * progress);
+                })
+                .AddTo(decorationGameObject);
+        }
     }
 }
